The two private helpers that create the firewall policy and rule objects are copies of each other. Each looks up a ProgID, throws if it is missing, creates the instance and casts it. Any fix to how these COM objects are created has to be made twice, and the copies can drift apart. Creation should live in one place, with the same objects and the same exception messages as today.

Today GetNetFwPolicy2Object and GetNetFwRuleObject have the same body. Each calls Type.GetTypeFromProgID with its constant. If that returns null, each throws a plain Exception whose text is "Can't get ", a short label, " ProgID: " and the ProgID. Otherwise each returns Activator.CreateInstance cast to its interface. Only three things differ: the ProgID constant, the label in the message and the target interface, INetFwPolicy2 or INetFwRule2. Every public method goes through one of these two helpers, so this is the only place COM objects are created. A change such as a better exception type or a wrapped creation failure would have to be copied by hand into both.

I want one private generic helper that takes the ProgID and the label and returns T. The two existing methods stay as one-line wrappers. That keeps the call sites in AddFirewallExceptionRule, RemoveFirewallExceptionRule and IsFirewallExceptionRuleExists unchanged. It also keeps the summary above GetNetFwPolicy2Object true, since the wrapper still throws when the ProgID is not registered. I considered letting the public methods call the generic helper directly with the constants and dropping the wrappers. That would spread the ProgID-and-label pairs across every caller and bring back the duplication in another form. The wrappers give each pairing a single home.

The message text must stay exactly the same, because someone may match on it or see it in a log. So the label is passed in as it appears today, "netFwPolicy2" and "netFwRule", rather than built from the type name. A missing policy ProgID still gives "Can't get netFwPolicy2 ProgID: HNetCfg.FwPolicy2". A missing rule ProgID still gives "Can't get netFwRule ProgID: HNetCfg.FwRule". Both are Exception, as before. When the ProgID resolves, the generic cast (T) on the object from Activator.CreateInstance does the same interface cast as today's explicit casts. For a COM object that is an interface query, so an object lacking INetFwRule2 still fails with the same invalid-cast error at the same point. The generic parameter needs no constraint, because casting from object to an unconstrained T is allowed.

As an example, take AddFirewallExceptionRule("MyRule", @"C:\App.exe") on a machine with both ProgIDs registered. Today it creates a policy and a rule through the two copied bodies, sets name, path and Enabled, and adds the rule. With the shared helper the same two objects come back by the same route and the rule is added the same way. On a machine without HNetCfg.FwRule registered, both versions throw before any rule is touched, with the same message.

Nothing outside this class needs to change, and no public name moves. A test should check that both wrappers still return usable objects where the firewall ProgIDs exist. If the ProgID lookup can be faked, it should also check that the exception text for each missing ProgID matches the two strings above exactly.

@@ -55,19 +55,24 @@
         /// Throws when the ProgID is not registered on the machine, rather than returning null.
         /// </summary>
         private static INetFwPolicy2 GetNetFwPolicy2Object() {
-            Type type = Type.GetTypeFromProgID(NetFwPolicy2ProgID);
-            if (type == null) {
-                throw new Exception("Can't get netFwPolicy2 ProgID: " + NetFwPolicy2ProgID);
-            }
-            return (INetFwPolicy2)Activator.CreateInstance(type);
+            return CreateComObject<INetFwPolicy2>(NetFwPolicy2ProgID, "netFwPolicy2");
         }
 
         private static INetFwRule2 GetNetFwRuleObject() {
-            Type type = Type.GetTypeFromProgID(NetFwRuleProgID);
+            return CreateComObject<INetFwRule2>(NetFwRuleProgID, "netFwRule");
+        }
+
+        /// <summary>
+        /// Creates a COM object from its ProgID and casts it to T. Throws when the ProgID is not
+        /// registered on the machine, rather than returning null; objectLabel names the object in
+        /// the exception message.
+        /// </summary>
+        private static T CreateComObject<T>(string progID, string objectLabel) {
+            Type type = Type.GetTypeFromProgID(progID);
             if (type == null) {
-                throw new Exception("Can't get netFwRule ProgID: " + NetFwRuleProgID);
+                throw new Exception("Can't get " + objectLabel + " ProgID: " + progID);
             }
-            return (INetFwRule2)Activator.CreateInstance(type);
+            return (T)Activator.CreateInstance(type);
         }
     }
 }
